When a user ticks or clears a membership between a user and a group, nothing on the link object says what saving will do. The choice between storing a link, removing it or leaving it alone is made only while the save runs, so a screen cannot mark the memberships about to be added or removed.

Let each link report its pending outcome at any time, both as a value and as a short Portuguese text for display, and notify bound screens when it changes. What a save writes must stay the same.

The rule for a membership link lives in one place, Child_Update. It looks at whether Id is empty and at Related: no Id with Related set generates an Id and inserts, an Id with Related cleared deletes and nulls the Id, and the two remaining combinations only commit. That decision exists while the save runs and nowhere else. Before the save, an observer has the raw Id and Related and has to repeat the rule to learn what they mean together.

Repeating it outside is easy to get wrong. Related alone does not answer the question: a set flag on a link with an Id means nothing will happen, while the same flag on a link without one means an insert. The object owns both facts, so it should own the answer, and Child_Update should take its decision from the same code so the displayed outcome and the written one cannot drift apart.

I want three possible answers: none, insert and delete. A pair of booleans would permit a combination that makes no sense, so a small public enum, UserXGroupChange, fits better. PendingChange returns it, and PendingChangeText turns it into "Será incluído", "Será excluído" or an empty string. The text is Portuguese because the caption of Related already is, "Relacionado", and a grid column can bind to it without a converter.

The comparison itself goes into a private GetLinkChange. It asks whether an Id is stored and compares that with Related: equal means none, otherwise Related decides between insert and delete. This is the same truth table as the nested conditions in Child_Update, including the treatment of an empty string as no Id, since both use string.IsNullOrEmpty.

PendingChange cannot be that comparison alone, because CSLA picks the child operation from the state of the object first. A new item goes to the insert operation, which probably writes without consulting Related, so the property answers Insert for anything new. An item flagged as deleted answers Delete, unless it is new or has no Id, in which case there is no row to remove and the answer is None. Child_Update calls GetLinkChange directly and not PendingChange: once that method runs the operation is already chosen, and bringing the new and deleted flags into it could change what gets written.

Take a link marked old with Id "a1" and Related true. The user clears Related. Under the present lines the setter just stores false, and the first sign of the consequence is Child_Update calling Delete_UserXGroup with "a1". Under the new lines PendingChange goes from None to Delete as soon as the setter finishes, the text reads "Será excluído", and PropertyChanged fires for both names. Ticking it again brings None and an empty text. The save still deletes "a1" and nulls the Id if the flag stays cleared.

The mirror case is a link marked old with a null Id and Related false. Setting Related to true makes PendingChange Insert and the text "Será incluído". On saving, Child_Update generates a 32-character Id, inserts and adds one to ConcurrencyId, exactly as it does now. Afterwards the Id is present and Related is true, so the answer settles at None.

A bound screen only benefits if it hears about the change. Id and Related are the two inputs that setters can alter, so each setter notes the answer before SetProperty and hands it to NotifyPendingChange, which raises the two events only if the answer is now different. Setting Related on a new item therefore adds no extra event, because the answer is Insert before and after. Always raising would be simpler, but it would make grids redraw for nothing.

MarkMeOld is the third input. The client's view models call it on links they have just built, and it takes the object out of the new state, so the answer can move from Insert to whatever the comparison says. With an Id and Related set, that is None, which is also what Child_Update would do. CSLA probably raises a general change notification inside MarkOld, but a listener that checks property names would miss it, so the named events are raised here too.

The refresh from another live instance needs more care. ObjectUpdatedHandler cancels edit levels before copying, and that can restore Id and Related without passing through their setters. I capture the answer before any of that and compare after the rules are checked. Related is copied inside BypassPropertyChecks, where the setter would now announce a change halfway through, before ConcurrencyId is copied and the object is marked old. Loading the field directly with LoadProperty avoids this and leaves a single announcement at the end.

Child_Update has the same hazard with Id. If it kept assigning through the setter, a listener would be told that nothing is pending before Insert_UserXGroup had even run, and a listener that throws could stop the insert. So the Id is loaded directly there as well, and the notification waits until the transaction has committed. If the insert or the commit throws, no announcement is made, and the Id stays in memory as it does today. That is an existing trait I leave alone.

One limit belongs in the property's comment. PendingChange does not look at IsDirty, and a parent list probably skips clean children when saving. An item marked old with Related set, no Id and no later change would report Insert although the save may never reach it. Including IsDirty would make the answer depend on every other setter, each of which would then have to announce it. Describing the link's own state and saying so is the better trade.

For callers the additions are compatible. Id, Related and MarkMeOld keep their signatures and the values they store, so code that creates a link and sets Related to true behaves as before. The one thing an existing subscriber can notice is extra PropertyChanged events for the two new names. Neither property is backed by a registered CSLA property, so the serialized state gains nothing.

A test should pin the four combinations of Id and Related on an item marked old, plus new, deleted with an Id, and deleted without one. It should check that toggling Related raises PendingChange once per actual change and not at all on a new item. With a substitute data layer, it should confirm that Child_Update calls insert only for Insert, delete only for Delete, commits in every case, and announces only after the commit. A refresh over a pending removal is worth a case too: an answer of Delete that returns to None must be announced once.

@@ -14,6 +14,25 @@
 using MineRex;
 namespace BusinessPA.BusObjects
 {
+    /// <summary>
+    /// What saving a UserXGroup does to its stored link row.
+    /// </summary>
+    public enum UserXGroupChange
+    {
+        /// <summary>
+        /// Saving leaves the stored link as it is.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Saving stores a new link between the user and the group.
+        /// </summary>
+        Insert,
+        /// <summary>
+        /// Saving removes the stored link.
+        /// </summary>
+        Delete
+    }
+
     [Serializable()]
     public class UserXGroup : BusinessBase<UserXGroup>,IUGMember
     {
@@ -80,7 +99,9 @@
             get { return GetProperty(IdProperty); }
             set
             {
+                UserXGroupChange before = this.PendingChange;
                 SetProperty(IdProperty, value);
+                NotifyPendingChange(before);
             }
         }
 
@@ -138,7 +159,12 @@
         public bool Related
         {
             get { return GetProperty(RelatedProperty); }
-            set { SetProperty(RelatedProperty, value); }
+            set
+            {
+                UserXGroupChange before = this.PendingChange;
+                SetProperty(RelatedProperty, value);
+                NotifyPendingChange(before);
+            }
         }
 
         /// <summary>
@@ -184,10 +210,77 @@
             }
         }
 
+        /// <summary>
+        /// What saving this item does to the stored link. It describes the link's own state and
+        /// does not look at IsDirty, so a parent that skips clean items may not reach it.
+        /// </summary>
+        public UserXGroupChange PendingChange
+        {
+            get
+            {
+                if (this.IsDeleted)
+                {
+                    // A new item, or one without an Id, has no stored row to remove.
+                    if (this.IsNew || string.IsNullOrEmpty(this.Id))
+                        return UserXGroupChange.None;
+                    return UserXGroupChange.Delete;
+                }
+                // New items are inserted whatever the value of Related.
+                if (this.IsNew)
+                    return UserXGroupChange.Insert;
+                return GetLinkChange();
+            }
+        }
+
+        /// <summary>
+        /// PendingChange as a short text for display. It is empty when nothing is pending.
+        /// </summary>
+        public string PendingChangeText
+        {
+            get
+            {
+                switch (this.PendingChange)
+                {
+                    case UserXGroupChange.Insert:
+                        return "Será incluído";
+                    case UserXGroupChange.Delete:
+                        return "Será excluído";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares Related with whether an Id exists. Child_Update writes according to this
+        /// result.
+        /// </summary>
+        private UserXGroupChange GetLinkChange()
+        {
+            bool stored = !string.IsNullOrEmpty(this.Id);
+            if (stored == this.Related)
+                return UserXGroupChange.None;
+            return this.Related ? UserXGroupChange.Insert : UserXGroupChange.Delete;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the pending change only if it differs from the given value.
+        /// </summary>
+        private void NotifyPendingChange(UserXGroupChange before)
+        {
+            if (this.PendingChange != before)
+            {
+                OnPropertyChanged("PendingChange");
+                OnPropertyChanged("PendingChangeText");
+            }
+        }
+
         public void MarkMeOld()
         {
+            UserXGroupChange before = this.PendingChange;
             // Public wrapper around CSLA's protected MarkOld.
             MarkOld();
+            NotifyPendingChange(before);
         }
         protected override void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
@@ -211,6 +304,7 @@
                 if (sender != this && (sender as UserXGroup).Id == this.Id && (sender as UserXGroup).GroupId == this.GroupId)
                 {
                     UserXGroup itemDeReferencia = sender as UserXGroup;
+                    UserXGroupChange before = this.PendingChange;
                     using (BypassPropertyChecks)
                     {
                         Csla.Core.ISupportUndo u = this;
@@ -226,7 +320,9 @@
                         this.UserCode = itemDeReferencia.UserCode;
                         this.GroupId = itemDeReferencia.GroupId;
                         this.GroupName = itemDeReferencia.GroupName;
-                        this.Related = itemDeReferencia.Related;
+                        // Loaded directly so that the pending change is announced only once, after
+                        // the refresh.
+                        LoadProperty(RelatedProperty, itemDeReferencia.Related);
                         this.ConcurrencyId = itemDeReferencia.ConcurrencyId;
                         // The refreshed values count as persisted, so the copy is neither new nor
                         // dirty.
@@ -238,6 +334,7 @@
                         }
                     }
                     ValidationRules.CheckRules();
+                    NotifyPendingChange(before);
                 }
             }
             catch (System.Exception ex)
@@ -333,28 +430,29 @@
         /// </summary>
         private void Child_Update(object[] args)
         {
+            UserXGroupChange before = this.PendingChange;
             using (IDALPA dataMapper = DALManager.GetDAL())
             {
                 using (BypassPropertyChecks)
                 {
-                    if (string.IsNullOrEmpty(this.Id))
+                    // The Id is loaded directly so that the pending change is not announced before
+                    // the commit.
+                    switch (GetLinkChange())
                     {
-                        if (this.Related)
-                        {
-                            this.Id = System.Guid.NewGuid().ToString().Replace("-", "");
+                        case UserXGroupChange.Insert:
+                            LoadProperty(IdProperty, System.Guid.NewGuid().ToString().Replace("-", ""));
                             dataMapper.Insert_UserXGroup(this);
                             this.ConcurrencyId += 1;
-                        }
+                            break;
+                        case UserXGroupChange.Delete:
+                            dataMapper.Delete_UserXGroup(this.Id);
+                            LoadProperty(IdProperty, null);
+                            break;
                     }
-                    else
-                        if (!this.Related)
-                        {
-                            dataMapper.Delete_UserXGroup(this.Id);
-                            this.Id = null;
-                        }
                     dataMapper.CommitTransaction();
                 }
             }
+            NotifyPendingChange(before);
         }
 
         private void  Child_DeleteSelf()
